The single-source music fades ignore their `time` argument. FadeOut and FadeIn add a growing step every frame, so a one-second fade finishes in a fraction of a second and speeds up as it goes. Both should change volume evenly over the requested time.

Right now FadeOut and FadeIn keep a running value `i` that grows by `Time.deltaTime * rate` each frame. They then apply the whole of `i` to the volume. Because the applied amount itself keeps growing, the change per frame keeps rising, and the total falls roughly with the square of the frame count. Take FadeOut with `time` 1.0 at 60 frames per second on a source at volume 1. After n frames the volume has dropped by n(n+1)/120. After 10 frames that is about 0.92, and after 11 frames it is 1.1. The fade is done in about 11 frames, under a fifth of a second, instead of one second. FadeIn from 0 to a target of 1 has the same shape. The duration parameter only scales that curve and never means seconds.

The other coroutine in the file has the same accumulating pattern. I am leaving it alone, because it also moves two sources against each other, and retiming it is a separate decision. For the two single-source fades, the clearest fix is to track elapsed seconds. I record the volume at the start and set the volume each frame with `Mathf.Lerp` from that start value to the end value at `elapsed / time`. Lerp clamps its fraction to the range 0 to 1, so the last frame lands exactly on the end value and never overshoots. `Mathf` comes from UnityEngine, which the file already imports. With the new lines, that same one-second FadeOut at 60 frames per second is at 0.5 after 30 frames and reaches 0 after about 60.

The loops now end when `elapsed` reaches `time` rather than when the volume crosses a bound. If `time` is zero or less, the loop never runs. The existing lines after each loop still snap the volume to 0, or to `audioMusicNormalVolume`, and FadeOut still stops the source. FadeIn still starts from the source's current volume and still targets the starting volume of audioMusic whatever source is passed, so that comment stays. One case behaves differently: if the source already sits above the target, it now glides down over `time` instead of snapping down at once. The comment about overshoot is no longer true, so I reword it. The debug line now reports elapsed seconds.

A test should check that a one-second FadeOut still has volume partway between its start and zero halfway through, and is at zero with the source stopped after the full time. A matching FadeIn test should check that it ends exactly at the normal music volume.

@@ -174,11 +174,12 @@
 				// A source that is not playing needs no fade, so the coroutine ends at once.
 				if (!fadeOut.isPlaying)
 						yield break;
-				float i = 0.0f;
-				float rate = 1.0f / time;
-				while (fadeOut.volume > 0) {
-						i += Time.deltaTime * rate;
-						fadeOut.volume -= i;
+				float startVolume = fadeOut.volume;
+				float elapsed = 0.0f;
+				// Volume falls evenly from where it started to zero over time seconds.
+				while (elapsed < time) {
+						elapsed += Time.deltaTime;
+						fadeOut.volume = Mathf.Lerp (startVolume, 0.0f, elapsed / time);
 						yield return null;
 				}
 
@@ -193,15 +194,16 @@
 				// A source that is already playing keeps its current volume.
 				if (fadeIn.isPlaying)
 						yield break;
-				float i = 0.0f;
-				float rate = 1.0f / time;
+				float startVolume = fadeIn.volume;
+				float elapsed = 0.0f;
 				fadeIn.Play ();
 				// The target is the starting volume of audioMusic, whichever source is passed in.
-				// The last line snaps to it because the final step can overshoot.
-				while (fadeIn.volume < audioMusicNormalVolume) {
-						i += Time.deltaTime * rate;
-						fadeIn.volume += i;
-						Debug.Log (string.Format ("Fading Volume: out:{0} time:{1}", fadeIn.volume, i));
+				// Volume moves evenly from where it started to the target over time seconds; the
+				// last line also covers a time of zero or less, where the loop never runs.
+				while (elapsed < time) {
+						elapsed += Time.deltaTime;
+						fadeIn.volume = Mathf.Lerp (startVolume, audioMusicNormalVolume, elapsed / time);
+						Debug.Log (string.Format ("Fading Volume: out:{0} time:{1}", fadeIn.volume, elapsed));
 						yield return null;
 				}
 				fadeIn.volume = audioMusicNormalVolume;
